When start at login doesn't work, the log rarely helps. A failed state check passes for "off" without a trace, an entry for a program that isn't on disk gets no warning, and a failed change doesn't say which way the switch went. Make each case diagnosable from the log, with the setting behaving as before.

IsOn reads the Run key on Windows or looks for the entry file elsewhere, and its bare catch turns any exception into false. The view model fills StartWithWindows from that result, so a registry read that is refused looks just like a switch nobody turned on. Set does log its failures, but only as a fixed text plus the exception's message, which carries neither the direction of the change nor the kind of error. A third case throws nothing at all: the entry is built around Exe, and if no file is there the entry is still written and the app simply fails to start at the next login.

I keep every result and only add information. IsOn still answers false after an exception, but first writes the exception type and message, and says that the state is being taken as off. Set checks for the file only when switching on, and warns with the path instead of refusing. Refusing would change what the setting does, and the program may be put back before the next login. The check sits inside the existing try, so anything it throws ends up in the same catch. I don't log successful changes, since the handler probably also runs when the view model loads its state, and that would bury the useful lines.

Take Set(true) with Exe at /opt/pversion/PVersion.Desktop and no such file. Today the entry is written and the log stays empty; afterwards the entry is the same and the log has "açılışta başlatılacak program bulunamadı: /opt/pversion/PVersion.Desktop". If Set(false) hits an UnauthorizedAccessException with the message "denied", today's line is "açılışta başlatma ayarlanamadı: denied"; the new one is "açılışta başlatma ayarlanamadı: kapatma, UnauthorizedAccessException: denied". The opening words stay, so searching the log for them still works.

File.Exists also answers false when the path can't be inspected, so the warning is a hint and not proof, one more reason not to block on it. Logging from IsOn's catch relies on AppLog.Write not throwing, which Set's catch already does; that is worth checking. A test should pin down that Set(true) still writes the entry when the program is missing, and that Set(false) never gives that warning.

@@ -29,13 +29,22 @@
                 return Registry.CurrentUser.OpenSubKey(RunKey)?.GetValue(Name) is string;
             return File.Exists(Entry);
         }
-        catch { return false; }
+        catch (Exception e)
+        {
+            // The switch then shows off although the entry may well be there: only the log can tell the two apart.
+            AppLog.Write($"açılışta başlatma durumu okunamadı, kapalı sayılıyor: {e.GetType().Name}: {e.Message}");
+            return false;
+        }
     }
 
     public static void Set(bool on)
     {
         try
         {
+            // The entry is written all the same, but at login a missing program just doesn't start.
+            if (on && !File.Exists(Exe))
+                AppLog.Write("açılışta başlatılacak program bulunamadı: " + Exe);
+
             if (OperatingSystem.IsWindows())
             {
                 using var key = Registry.CurrentUser.CreateSubKey(RunKey);
@@ -51,6 +60,11 @@
                   "<key>RunAtLoad</key><true/></dict></plist>\n"
                 : $"[Desktop Entry]\nType=Application\nName={Name}\nExec=\"{Exe}\" {Launch.Tray}\nX-GNOME-Autostart-enabled=true\n");
         }
-        catch (Exception e) { AppLog.Write("açılışta başlatma ayarlanamadı: " + e.Message); }
+        catch (Exception e)
+        {
+            // The message alone often leaves out whether the entry was being written or removed.
+            var action = on ? "açma" : "kapatma";
+            AppLog.Write($"açılışta başlatma ayarlanamadı: {action}, {e.GetType().Name}: {e.Message}");
+        }
     }
 }
